The spectrum bars redraw from raw data every frame, so a column snaps from full height to nothing the moment its bins go quiet, and the grid flickers badly on percussive music. I want an optional setting in the inspector that lets a column fall off at a set speed while still rising at once. With the setting off, the visualizer should look exactly as it does today.

Right now Update sums a run of spectrum bins into m_fAmp for each column. That one number drives the column's colour, its alpha per row and the scale of every tile in it. Nothing is kept from one frame to the next. When a drum hit fades, the next call to GetSpectrumData returns small values, and the whole column turns green, shrinks and mostly switches its renderers off in one frame. Bin sums move around a lot between frames, so this shows as flicker. The need is a memory of each column's last shown amplitude and a limit on how fast it may drop.

I plan a serialized fall speed, m_fFallSpeed, measured in summed amplitude per second and scaled by Time.deltaTime, so the effect does not depend on frame rate. A per-frame factor such as prev * 0.9 also fits the file's style of plain multipliers, but it decays faster at high frame rates and gives no clear unit to tune against. The rule inside the while loop becomes m_fAmp = Mathf.Max(m_fAmp, m_arrColumnAmps[i] - maxFall). A louder sum wins at once, and a quieter one sinks by at most maxFall. Because this only overwrites m_fAmp right after the sum, the colour, alpha, renderer toggling and scale all follow the smoothed value without further changes. The default is 0, and any value of 0 or less skips the clamp, so existing scenes such as the Background object keep their current look.

The held values live in m_arrColumnAmps, one entry per column of m_arrTiles. I create it lazily just before the loop and rebuild it whenever its length differs from m_arrTiles.Length. That covers a grid rebuilt at a different screen width after OnDisable and OnEnable without touching Init or Destroy. If the grid comes back with the same column count, the old values stay and simply decay away within the fall time. Indexing uses i, the same column index the loop already uses. i is clamped to the last column, so when the loop runs more times than there are columns, the later passes compare against the value just stored for that column in the same frame. With smoothing on, that last column then keeps the loudest of its trailing bin groups, minus one frame's fall for each pass after it. I accept that edge rather than reshaping the loop.

Take an example at 50 frames per second, so Time.deltaTime is 0.02, with a column whose sum was 0.1 last frame and is 0 now. Under the present lines m_fAmp is 0. Red is 0, alpha is 0 for every row above row 0, and scale is 0. With m_fFallSpeed at 2, maxFall is 0.04 and m_fAmp becomes 0.06. Red is then clamped to 0.6, and row 1 gets alpha 0.6 with m_fAlphaMult 10, so the column takes a few frames to fade. If the new sum is 0.12 instead, it beats 0.06 and shows at once.

A test should pin down three things. A fall speed of 0 must give the same m_fAmp as today. A drop is limited to speed times delta per frame and never goes below the raw sum. A rise is never delayed.

@@ -19,6 +19,11 @@
 
     [SerializeField] private float m_fAlphaMult = 10;
     [SerializeField] private int m_iShowNumSamples = 160;
+    // How fast a column's summed amplitude may drop, per second. Rises are shown at once.
+    // 0 or less turns the fall-off off, so every frame shows the raw spectrum.
+    [SerializeField] private float m_fFallSpeed = 0f;
+    // last shown amplitude of each column, used by the fall-off
+    private float[] m_arrColumnAmps;
     public AudioSource MusicSource { get; set; }
 	
 	// counters
@@ -133,12 +138,23 @@
         // 32 times, once per column.
         int samplesPerColumn = m_iShowNumSamples / m_iCircleAmount;
         Vector3 scale = new Vector3();
+        // one held amplitude per column, made again when the grid has a different column count
+        if (m_arrColumnAmps == null || m_arrColumnAmps.Length != m_arrTiles.Length)
+            m_arrColumnAmps = new float[m_arrTiles.Length];
+        float maxFall = m_fFallSpeed * Time.deltaTime;
 		while (m_iCount < m_iShowNumSamples) 
 		{
 			// sum up the spectrum data belonging to this column
             m_fAmp = m_arrSpectrumData[m_iCount];
             for (int j = m_iCount + 1; j < m_iCount + samplesPerColumn; ++j)
                 m_fAmp += m_arrSpectrumData[j];
+
+            // With a fall speed set, a column that gets quieter sinks towards the new sum at
+            // m_fFallSpeed per second instead of dropping in one frame. With 2 per second at 50
+            // frames per second, a held 0.1 followed by silence shows 0.06 and not 0.
+            if (m_fFallSpeed > 0f)
+                m_fAmp = Mathf.Max(m_fAmp, m_arrColumnAmps[i] - maxFall);
+            m_arrColumnAmps[i] = m_fAmp;
 
             color = Color.green;
             // Red grows with the summed amplitude and green shrinks by the same amount. A sum of
